Importing from a zip file leaves litter behind. Each time a zip is imported, the EDICT file is unpacked into a new randomly named folder under the application's temp directory, and nothing ever deletes that folder. This happens after a successful run, after a cancelled or failed run, when the zip turns out to hold no EDICT file, and when extraction itself fails. Every zip import therefore leaves another full copy of the dictionary source on disk.

The folder should be removed once it is no longer needed, whatever the outcome of the import. A failed cleanup must not hide the import result.

When the chosen file ends in ".zip", the import click handler builds a folder path from `Globals.GetAppTempDir()` and `Path.GetRandomFileName()`, creates it, and calls `ZipUtils.ExtractFilesFromZip` into it. It then looks for an `edict*.` file there and hands that file to the worker. The path lives only in the local `sTempDir`. Once the handler returns, nothing in the dialog knows the folder exists. No later code deletes it.

Because the name is random, the folders never collide or get reused. Each zip import adds one folder and none goes away. That is the bug: a slow, unbounded leak of extracted dictionary text in the app's temp area, plus partial extractions left by zips that fail.

The folder cannot be deleted in the click handler after `RunWorkerAsync`. That call returns at once, and the worker still needs the extracted file afterwards. With "all" checked it probably reopens the same file for every translation. The earliest safe point is `worker_RunWorkerCompleted`. It runs on the UI thread after the worker has finished, whether the run succeeded, threw, or was cancelled. One cleanup call there covers all three outcomes. I place it after the inputs are re-enabled and before the success branch that may call `Close()`.

There are also failures before the worker ever starts. Extraction can throw on a damaged archive. The zip can hold no file matching `edict*.`, in which case the handler throws "The EDICT text file could not not found in the zip file!". In both cases the folder is already created and possibly half filled. These paths all end in the handler's own `catch`, so the cleanup belongs there too.

That catch has a trap. The handler also throws "Please wait until the previous operation completes!" when `worker.IsBusy`. In that state the remembered folder belongs to the running import, and deleting it would pull the file out from under the worker. So the catch cleans up only when the worker is not busy. When nothing is running, whatever folder is remembered belongs to this failed attempt and is safe to remove.

To make this work, the folder path has to outlive the handler, so I keep it in a field. I set the field right after the path is built and before the directory is created or anything is extracted. That way every later failure point knows what to delete. The local variable keeps its name, so the `GetFiles` line that follows is unchanged. The field is assigned through `this.`, which makes the shadowing explicit.

The cleanup lives in one private helper rather than being repeated in three handlers. It does nothing when the field is null, which covers a plain text import. It deletes the folder recursively and clears the field only after the deletion succeeds.

A deletion can fail. A virus scanner or indexer may briefly hold a file open, giving an `IOException`. A read-only entry gives an `UnauthorizedAccessException`. In those cases the helper swallows the exception and keeps the path in the field. I do not let the exception escape, for two reasons. In `RunWorkerCompleted` it would replace the real outcome of the import with a cleanup error. In the click handler's catch it would mask the message the user actually needs to see.

Because a failed deletion keeps the path, I add two more calls that retry it. One goes at the start of the zip branch, before a new random folder replaces the remembered one. The other goes in `FormClosing`, after the `bProgress` check. While a run is in progress, closing is refused and the helper is not reached, so a folder in use is never touched there. After that point, closing the dialog is the last chance to tidy up.

Extracted entries may carry archive attributes. If `ZipUtils` restores a read-only flag, which still has to be checked, `Directory.Delete` refuses such files. So before deleting, the helper resets the attributes of every file under the folder, subfolders included, to `FileAttributes.Normal`. This is cheap, since the folder normally holds one or a few files. It turns a silent, permanent leftover into a clean removal.

I consider extracting into a stream or a fixed, reused folder name instead. The helpers downstream take a file path, so a stream is out. A fixed name would reintroduce the clash that the random name was chosen to avoid, as the existing comment says.

Here is how it behaves on a zip that contains only a readme. Today, `GetFiles` with "edict*." returns an empty array, the handler throws, and a folder such as `<temp>\k3fz2q1a.w0x` holding the readme stays forever. With the change, the catch sees `worker.IsBusy` as false, the helper removes that folder, and the field goes back to null before the error is shown. The message text is the same as before.

Now a successful "all" import from a valid zip. Today, `RunWorkerCompleted` re-enables the inputs and calls `Close()`, and the folder with the extracted EDICT copy remains. With the change, the helper deletes it before `Close()`. `FormClosing` then calls the helper again, which returns at once because the field is already null. A single-type import that leaves the dialog open is cleaned up the same way, at completion. A plain text import never sets the field, so every call is a no-op and the chosen file is never touched.

The file header comment describes the zip step. I extend it to say when the folder goes away, and the comment beside the random-name line now mentions that the folder is remembered for removal. A test should check four things. The temp folder is gone after a successful, a cancelled, and a failed run. It is gone after a zip without an EDICT file and after a corrupt zip. A click while the worker is busy leaves the running import's folder intact. A folder whose deletion fails is retried on the next zip import or on close.

@@ -7,7 +7,8 @@
  * bProgress before starting the worker. For each translation the worker reads, sorts and writes
  * the dictionary, posting stage text and an overall percent to the UI thread with BeginInvoke.
  * RunWorkerCompleted clears bProgress, re-enables the inputs and reports any error; until then
- * FormClosing refuses to close.
+ * FormClosing refuses to close. The temp folder of a zip import is removed when the run ends, when
+ * the attempt fails before the worker starts, or at the latest when the dialog closes.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 		/// Cancel closing the dailog if we are in a progress?
 		/// </summary>
 		private bool bProgress;
+
+		/// <summary>
+		/// Temporary folder the current zip import was extracted to, or null when the import
+		/// reads the chosen file directly or the folder has already been removed.
+		/// </summary>
+		private string sTempDir;
 
 		#endregion  // Service Members
 
@@ -341,6 +348,9 @@
         		return;
         	}
         	
+        	// remove a zip extraction folder that could not be removed when its run ended
+        	DeleteTempDir();
+        	
         	// save the settings
         	ClientSettings.SetHashSetting( this.hmSettings, "importType", (string)this.cmbImportTypes.SelectedItem );
         	ClientSettings.SetHashSetting( this.hmSettings, "importFile", txtImportFile.Text );
@@ -444,10 +454,15 @@
             		
             		// if the input file is a zip file, extract the first text file from it and then use this text file
             		
+            		// try once more to remove a folder an earlier import could not remove
+            		DeleteTempDir();
+            		
             		// unzip the input file
             		string sTempDir = Globals.GetAppTempDir() + Path.DirectorySeparatorChar + Path.GetRandomFileName(); 
             		// A random folder name keeps the files from one import apart from those of the
-            		// next.
+            		// next. It is remembered before anything is extracted, so that a failed
+            		// extraction, a zip without an EDICT file or the end of the run removes it again.
+            		this.sTempDir = sTempDir;
             		if ( !Directory.Exists( sTempDir ) )
             		{
             			Directory.CreateDirectory( sTempDir );
@@ -504,6 +519,12 @@
             }
             catch ( Exception ex )
             {
+                // With no run in progress the folder extracted for this attempt is not needed
+                // any more; while a run is busy the remembered folder is still in use by it.
+                if ( !this.worker.IsBusy )
+                {
+                    DeleteTempDir();
+                }
                 Globals.ShowError( ex );
             }
         }
@@ -601,6 +622,10 @@
 			this.btnImport.Enabled = true;
 			this.cbAllDictionaries.Enabled = true;
 
+			// The extracted EDICT copy is read by the worker for the whole run, so it can go
+			// only now that the run is over, whatever its outcome.
+			DeleteTempDir();
+
 			// A cancelled run ends silently; only an exception is shown.
 			if ( e.Cancelled || e.Error != null )
 			{
@@ -636,6 +661,42 @@
 		private void OnWriteMessage( string sMsg )
 		{
 			this.lblMessage.Text = sMsg;
+		}
+
+		/// <summary>
+		/// Removes the folder the current zip import was extracted to. A folder that cannot be
+		/// removed yet stays remembered in sTempDir, so the next zip import or the closing of the
+		/// dialog tries again; a failure here must not hide the outcome of the import itself.
+		/// </summary>
+		private void DeleteTempDir()
+		{
+			string sDir = this.sTempDir;
+			if ( sDir == null )
+			{
+				return;	// the last import read its file directly
+			}
+
+			try
+			{
+				if ( Directory.Exists( sDir ) )
+				{
+					// extracted entries may carry the read-only attribute, which Directory.Delete refuses
+					foreach ( string sFile in Directory.GetFiles( sDir, "*", SearchOption.AllDirectories ) )
+					{
+						File.SetAttributes( sFile, FileAttributes.Normal );
+					}
+					Directory.Delete( sDir, true );
+				}
+				this.sTempDir = null;
+			}
+			catch ( IOException )
+			{
+				// a file is still held open; keep the name to try again later
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// an entry is locked; keep the name to try again later
+			}
 		}
 		#endregion	// Event handlers
 
